Item widths in the wrap layout are worked out from the screen width, but they are only refreshed when Column, ToScreenSpacing or Spacing changes. When the device rotates, or the main display's size or density changes in some other way, the existing items keep their old widths. Items created afterwards get the new width, so one grid ends up with mixed sizes. The layout should re-size its items when the main display changes while it is on screen. Pages that want fixed widths should be able to turn this off with a bindable `FollowDisplayChanges` property, which is on by default.

Today the layout sets WidthRequest on each child from ItemWidth. ItemWidth reads DeviceDisplay.MainDisplayInfo, turns the pixel width into device-independent units by dividing by the density, and splits what remains among Column items after ToScreenSpacing and the spacing between columns. The width is set in two cases. The binder's prepare hook calls SetWidth for each new view, and UpdateWidths walks all children, but UpdateWidths runs only from the Column and ToScreenSpacing property callbacks and from the PropertyChanged handler that watches Spacing. Nothing reacts to the display itself.

The screen width is the main input to the formula, yet it is the one input the layout never watches. A rotation changes display.Width. From then on, new views built by the prepare hook get the new width while the existing children keep the old one. That mix is the most visible symptom.

Take a portrait screen 1080 px wide at density 3, with ToScreenSpacing 20, Spacing 10 and Column 3. The screen width is 360 and each item gets (360 - 20 - 20) / 3 ≈ 106.7. After a rotation to a landscape width of 2340 px at the same density, the screen width is 780 and the formula gives (780 - 20 - 20) / 3 ≈ 246.7. Under the present lines every existing child stays at 106.7 until someone happens to touch Column, Spacing or ToScreenSpacing. Under the new lines the layout hears the display change and calls UpdateWidths, so every child moves to 246.7 together.

Xamarin.Essentials already raises DeviceDisplay.MainDisplayInfoChanged for this, and the file already imports that namespace and uses DeviceDisplay, so no new dependency is needed. The change belongs to this layout alone, because the screen width enters only through ItemWidth.

That event is static. If the layout subscribes in its constructor and never unsubscribes, the event keeps a reference to every WrapLayout ever created, along with its children and their binding contexts, long after the page is gone. So I tie the subscription to the layout's attachment. I override OnParentSet and have it call one method that works out whether the layout should be listening: FollowDisplayChanges must be true and Parent must be non-null. A `listening` flag records the current state, so repeated calls never add the handler twice or remove it when it was never added.

I could have hooked SizeChanged on the layout or on its page instead. That would mix two ideas, though. ItemWidth is defined against the screen, not against the layout's own bounds, and the layout's size also changes whenever its children change. Reacting to the display event keeps the trigger matched to the input that actually changed. Measuring against the layout's own width would be a different feature with different results for every caller, so I leave the formula alone.

When the layout attaches and starts listening, it also calls UpdateWidths once. While detached it hears nothing, so the display may have changed in the meantime, for example on a page that was pushed off the stack, rotated, then shown again. Catching up on attach covers that. When nothing has changed it just writes the same WidthRequest values again, which is harmless.

The handler passes UpdateWidths to MainThread.BeginInvokeOnMainThread rather than calling it directly. The event is probably raised on the UI thread on every platform, and in that case Essentials runs the action at once. If it ever arrives from elsewhere, WidthRequest still gets set on the main thread as Forms expects. ItemWidth reads DeviceDisplay.MainDisplayInfo again instead of using the event args. That keeps one source of truth, and it keeps the existing handling of an unknown width (display.Width <= 0 gives -1) and of a missing density in one place.

The opt-out is a bindable bool, FollowDisplayChanges, defaulting to true, so XAML can set or bind it. Its property-changed callback calls the same subscription method. Turning it off while attached unsubscribes, and turning it on while attached subscribes and catches up straight away. Setting it before the layout has a parent does nothing until OnParentSet runs. Turning it off freezes only the automatic refresh. Changes to Column, Spacing and ToScreenSpacing still call UpdateWidths as before, and the prepare hook still sizes new views from the current display.

Existing callers are unaffected. The device stub treats WrapLayout by its type and walks its kids, and the core test builds a WrapLayout and assigns ItemsSource without ever giving it a parent. In that case the new code never subscribes, since Parent stays null, and the widths come out exactly as they do now. Nothing about ItemWidth's formula, the -1 fallback or the binder's behaviour changes. The header comment and the XML summaries do need updating, because they list the events that refresh the widths and now leave one out.

Tests should pin down the attachment rule. A parentless layout must not refresh on display changes. A layout placed inside a parent should refresh all children when the display width changes, with the 1080-to-2340 px case above giving about 106.7 before and about 246.7 after for every child. Removing the layout from its parent should stop the refreshes, and with FollowDisplayChanges false the children should keep their widths through a display change. These tests probably need the device stub to be able to raise MainDisplayInfoChanged with a new width, and that still has to be checked.

One edge case remains. While the width is reported as 0, for example during startup, UpdateWidths sets WidthRequest to -1 on every child, which is what SetWidth already does for new views. A later display event with a real width then sizes them properly, so the layout stops depending on the width being known at the moment items are created.

@@ -2,7 +2,9 @@
  * A StackLayout whose children an ItemsBinder builds from ItemsSource and ItemTemplate, with taps
  * going to ItemClick. Every child gets a WidthRequest sized so that Column of them fit across the
  * screen. The binder's prepare hook sets each width as the view is created. The widths are set
- * again on all children when Column, ToScreenSpacing or Spacing changes.
+ * again on all children when Column, ToScreenSpacing or Spacing changes, and, while the layout
+ * has a parent and FollowDisplayChanges is true, when the main display changes (for example on
+ * rotation).
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 按 ItemsSource/ItemTemplate 生成子项的栅格式布局: 每行 Column 项,
-    /// 项宽 = (屏宽 - ToScreenSpacing - Spacing * (Column - 1)) / Column; 点击子项以该项执行 ItemClick
+    /// 项宽 = (屏宽 - ToScreenSpacing - Spacing * (Column - 1)) / Column; 点击子项以该项执行 ItemClick;
+    /// 屏幕信息变化 (如旋转) 时按 FollowDisplayChanges 重新计算项宽
     /// </summary>
     public class WrapLayout : StackLayout
     {
@@ -32,7 +35,12 @@
         public static readonly BindableProperty ToScreenSpacingProperty = BindableProperty.Create(nameof(ToScreenSpacing), typeof(double), typeof(WrapLayout), 0d,
             propertyChanged: (b, o, n) => ((WrapLayout)b).UpdateWidths());
 
+        public static readonly BindableProperty FollowDisplayChangesProperty = BindableProperty.Create(nameof(FollowDisplayChanges), typeof(bool), typeof(WrapLayout), true,
+            propertyChanged: (b, o, n) => ((WrapLayout)b).UpdateDisplaySubscription());
+
         readonly ItemsBinder binder;
+        // Whether OnMainDisplayInfoChanged is currently attached to DeviceDisplay.
+        bool listening;
 
         public WrapLayout()
         {
@@ -79,7 +87,16 @@
         }
 
         /// <summary>
-        /// 每项宽度 (设备无关单位); 屏宽未知时为 -1 (不限制)
+        /// 屏幕信息变化 (如旋转) 时是否重新计算所有子项宽度; 默认 true, 仅在布局有 Parent 时生效
+        /// </summary>
+        public bool FollowDisplayChanges
+        {
+            get => (bool)GetValue(FollowDisplayChangesProperty);
+            set => SetValue(FollowDisplayChangesProperty, value);
+        }
+
+        /// <summary>
+        /// 每项宽度 (设备无关单位); 屏宽未知时为 -1 (不限制); 每次读取都使用当前屏幕信息
         /// </summary>
         public double ItemWidth
         {
@@ -111,5 +128,35 @@
             foreach (var child in Children)
                 SetWidth(child);
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateDisplaySubscription();
+        }
+
+        void UpdateDisplaySubscription()
+        {
+            // Listen only while attached: MainDisplayInfoChanged is static and would otherwise
+            // keep this layout and its children alive after the page is gone.
+            var wanted = FollowDisplayChanges && Parent != null;
+            if (wanted == listening)
+                return;
+            if (wanted)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                // The display may have changed while detached, so the widths catch up now.
+                UpdateWidths();
+            }
+            else
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            listening = wanted;
+        }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // ItemWidth reads MainDisplayInfo again, so the event args are not needed here.
+            MainThread.BeginInvokeOnMainThread(UpdateWidths);
+        }
     }
 }
